In TCP client mode, a connection attempt to a host that never answers stays in Connecting until the operating system gives up, which can take a long time. During that time the UI shows nothing useful and sends go nowhere. Users should be able to set how long a connect may take. After that time the attempt ends in Disconnected, as any other failed connect does. By default nothing should change.

In the TcpClient branch, Reconnect creates a TcpClient and calls BeginConnect with OnTcpConnected as the callback. The comment there says Connected is only set later, in OnTcpConnected, and that until then the state stays Connecting. Nothing limits how long that lasts. If the remote host silently drops the connection request, the state only changes when the socket layer finally reports a failure to OnTcpConnected. The length of that wait is decided by the system, not by the program.

I want a public TcpConnectTimeout property on Communication, of type TimeSpan. The default is Timeout.InfiniteTimeSpan, and any value of zero or less means "no limit of our own". Then existing code and the tests behave exactly as today. In Reconnect I keep the IAsyncResult from BeginConnect. When the timeout is positive, I register a one-shot wait on its AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject. The callback fires either when the connect completes, with timedOut false, where it does nothing, or when the timeout expires. In the second case it calls Disconnect, but only if the client it was registered for is still tcpClient and the state is still Connecting. This follows the same idea the file already uses for late callbacks: a replaced client must not close the current connection. A stale timer from an earlier Reconnect therefore does nothing.

I chose a wait on the async handle over a System.Threading.Timer or a blocking Wait in Reconnect. Reconnect must stay non-blocking, because it probably runs on the UI thread. A timer object would need its own field and has to be disposed on Disconnect. The registered wait cleans itself up after one run. The property lives on Communication rather than in CommunicationSettings, because I do not want to change a settings type whose stored form other code may depend on.

Now the edge cases. After the timeout fires, Disconnect closes the client and sets tcpClient to null. BeginConnect then completes with an exception in OnTcpConnected, but client == tcpClient is false there, so the second Disconnect does not happen. There is a narrow race in which the connect succeeds at the same moment the timeout fires. The Connecting check makes the timeout stand down in almost all such cases. A negative value other than infinite never reaches RegisterWaitForSingleObject, because of the greater-than-zero check. I need the System.Threading import for ThreadPool and Timeout. The local connectResult is declared inside a switch section, which C# allows, and no other section uses that name.

Example: TcpConnectTimeout is five seconds and the remote host never answers. Today the states go Disconnected, Connecting, and stay there until the system reports failure. With the change they go to Disconnected after five seconds. With the default value, no wait is registered and the sequence is the same as today. A test should point a client with a short timeout at an unreachable address. It should then assert that the states are Connecting and then Disconnected, and that no Connected appears afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.IO.Ports;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using evdaro.Assorted;
 using evdaro.Communication.Tcp;
@@ -49,6 +50,13 @@
 
         public enumConnectionState ConnectionState { get; private set; }
 
+        /// <summary>
+        /// How long a TCP client connect may stay in Connecting before it is given up and the
+        /// state goes to Disconnected. Zero or negative, as by default, leaves the limit to the
+        /// system's own connect timeout.
+        /// </summary>
+        public TimeSpan TcpConnectTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         public event EventHandler<PortConnectionStateChangedEventArgs> PortConnectionStateChanged;
         public event EventHandler<LineReceivedEventArgs> LineReceived;
         public event EventHandler<ObjectReceivedEventArgs> ObjectReceived;
@@ -108,8 +116,18 @@
                     case CommunicationModes.TcpClient:
                         tcpClient = new TcpClient();
                         // Connected is set later, in OnTcpConnected; until then the state stays
-                        // Connecting.
-                        tcpClient.BeginConnect(Settings.TcpClientSettings.RemoteHost, Settings.TcpClientSettings.RemotePort, OnTcpConnected, tcpClient);
+                        // Connecting, at most for TcpConnectTimeout when that is positive.
+                        var connectResult = tcpClient.BeginConnect(Settings.TcpClientSettings.RemoteHost, Settings.TcpClientSettings.RemotePort, OnTcpConnected, tcpClient);
+                        if (TcpConnectTimeout > TimeSpan.Zero)
+                        {
+                            ThreadPool.RegisterWaitForSingleObject(connectResult.AsyncWaitHandle, (state, timedOut) =>
+                            {
+                                // Only a connect that is still pending for the current client is
+                                // given up; a replaced client leaves the current connection alone.
+                                if (timedOut && (TcpClient)state == tcpClient && ConnectionState == enumConnectionState.Connecting)
+                                    Disconnect();
+                            }, tcpClient, TcpConnectTimeout, true);
+                        }
                         break;
                     case CommunicationModes.TcpServer:
                         tcpServer = new TcpServer(syncroForm, Settings, this);
